The video screen has two gaps. The embedded player cannot go fullscreen: the page's chrome client is empty, so the player's fullscreen button does nothing useful, and the screen stays locked to portrait. The loading indicator also works only once. After the first page finishes it stays hidden, so every later resume shows an empty area until the player appears. Fullscreen playback should cover the whole window, allow rotation, keep the screen on and close on the back key or when the screen is left. The loading indicator should show and track progress on every load.

Today the activity wraps the embed markup in a small HTML page and loads it into the WebView each time it resumes. It installs a fresh VideoWebViewClient and a fresh VideoWebChromeClient on every resume. The chrome client is only a shell. It has a parameterless constructor and three fields that are never assigned or read, and it overrides nothing. The player's fullscreen request reaches OnShowCustomView, and the base WebChromeClient does nothing with it. Pressing fullscreen in the embedded player therefore leaves the video in its small box, with no way to use the whole screen. The activity is also declared with ScreenOrientation.Portrait, so even a working fullscreen view would be stuck upright.

The progress bar has a quieter problem. VideoWebViewClient hides it in OnPageFinished and OnReceivedError, and nothing ever shows it again. OnPageStarted only makes the WebView invisible. On the first launch the bar is presumably visible from the layout, and it disappears once the page finishes. Then the user leaves the screen: OnPause loads the blank asset, OnStop loads it again, and those pages finish too. When the user comes back, OnResume posts the embed load. OnPageStarted hides the WebView, but the bar is already invisible, so the screen shows a blank area with no sign of activity until the player page finishes. A resume should look like the first launch.

For fullscreen, the chrome client has to implement OnShowCustomView and OnHideCustomView and pass the work to the activity. Only the activity owns the window, the orientation and the back key. The client gets a constructor that takes the PlayerViewActivity and the shared ProgressBar. Its _activity field becomes typed as PlayerViewActivity so it can call two private helpers on the outer class, which a nested class may do in C#. OnShowCustomView forwards the view and the callback to ShowFullscreen. OnHideCustomView calls HideFullscreen. I leave _snapshotUrl in place because its purpose is not mine to settle here.

ShowFullscreen keeps three pieces of state on the activity: the video view, the ICustomViewCallback, and a black FrameLayout that holds the view. When the video is playing inside the page, all three are null. To show fullscreen, the view goes into the black container with MatchParent on both axes and centred gravity. The container is added to the window's decor view, cast to ViewGroup. That lays it over everything, including the title and share buttons, and needs no new layout resource. The window then gets the Fullscreen and KeepScreenOn flags, and RequestedOrientation becomes Sensor so the video can turn sideways.

Unlocking the orientation has a side effect. With the current attribute, a real rotation would destroy and recreate the activity. That would drop the fullscreen state and reload the embed in the middle of playback. The Activity attribute therefore gains ConfigurationChanges for Orientation and ScreenSize, so rotation is only reported to the activity. While the screen is in its normal state the orientation is still pinned to portrait, so nothing changes there. This does change the generated manifest entry, and that is intended.

HideFullscreen does the reverse. It removes the view from the container and the container from the decor view, and it clears both window flags. RequestedOrientation goes back to Portrait. Last, it calls OnCustomViewHidden on the saved callback so the player takes the video back. The order matters. I copy the callback into a local, null out all three fields, and only then call the callback. If the WebView answers by calling OnHideCustomView, that call re-enters HideFullscreen, finds _customView null and returns. Without this it would remove views twice or call the callback again. For the same reason the method returns early whenever nothing is fullscreen. That lets it be called without checks from OnPause, OnStop and the back key.

A second OnShowCustomView while one view is already fullscreen is answered at once with callback.OnCustomViewHidden, and the state is left alone. This could happen if the player requests fullscreen twice. Replacing the state instead would leak the first container over the window and lose the first callback.

The back key needs an OnBackPressed override. If a custom view is showing, the key only leaves fullscreen. Otherwise it falls through to base.OnBackPressed, so the activity closes as it does today.

OnPause and OnStop call HideFullscreen before they load blank.html. If they did not, pausing while fullscreen would keep the black layer and flags on the window after the page under it was gone, and the next resume would open behind a stale video surface. Once it is closed first, the existing behaviour still holds: the blank asset ends playback, and OnResume rebuilds the player. I extend the comment in OnPause to say so.

For the progress bar I considered showing it in OnResume just before the posted load. That would miss any other navigation, and it puts the knowledge in a second place. The bar's lifecycle already lives in VideoWebViewClient, which hides it on finish or error. Showing it from OnPageStarted keeps it all in one class. There it also gets Progress set to 0, and the chrome client's new OnProgressChanged writes newProgress into it, so a determinate bar moves during the load. If the layout's bar is indeterminate, setting Progress is harmless. The blank asset loads in OnPause and OnStop also start and finish a page, so the bar shows and hides briefly behind a screen that is being left. That causes no harm.

Take a concrete resume after the first launch. Today, when the embed load starts, the WebView becomes invisible and _progress stays invisible from the earlier finish, so the screen is empty until OnPageFinished. With the new code, OnPageStarted sets Progress to 0 and makes the bar visible, OnProgressChanged might move it through 10, 60 and 100, and OnPageFinished hides it and shows the WebView. Now take a tap on the player's fullscreen button. Today OnShowCustomView reaches the base class and nothing is shown. With the new code, the video view fills the window on black, the status bar is hidden, the screen stays on, and turning the device rotates the video. A back press restores portrait, clears the flags and returns the video to the page, and a second back press closes the activity as before.

The chrome client also supplies DefaultVideoPoster and VideoLoadingProgressView. Before playback starts, the WebView asks for a poster. I return a 1×1 transparent ARGB_8888 bitmap that is created once and kept in the existing _defaultVideoPoster field, so the WebView always has a poster to draw. For the loading view I return a new ProgressBar on the activity, so a fullscreen video that is still buffering shows a spinner instead of plain black. I also update the file's header comment and the OnPageStarted summary so they describe where the bar is now shown and how fullscreen works.

Tests should check the state transitions that can run off a device. After a simulated OnShowCustomView the activity is fullscreen, and a second request calls the new callback immediately. OnBackPressed while fullscreen leaves the activity alive and calls the first callback exactly once, even if OnHideCustomView follows. OnPause while fullscreen clears the state before the blank load. The existing check that PlayerViewActivity is on top after launch, and the intent the playlist builds with its Plays, Name, SnapshotUrl, Description and Embed extras, are not affected.

@@ -2,10 +2,15 @@
  * Shows one video: OnCreate reads the title, description, play count, snapshot link and embed
  * markup from the launching intent, rewrites the embed's fixed width and height, fills the text
  * views and wires the two share buttons. OnResume installs the web clients and, in a posted
- * callback, loads the embed wrapped between htmlPre and htmlPost. OnPause and OnStop replace that
- * page with a blank asset, so each resume rebuilds the player from the stored markup. The progress
- * bar is shared with VideoWebViewClient, which hides it once loading ends or fails. Share sends
- * the description and snapshot link through the Xamarin.Social service tied to the pressed button.
+ * callback, loads the embed wrapped between htmlPre and htmlPost. OnPause and OnStop leave
+ * fullscreen playback and then replace that page with a blank asset, so each resume rebuilds the
+ * player from the stored markup. The progress bar is shared with VideoWebViewClient, which shows it
+ * whenever a page starts loading and hides it once loading ends or fails, and with
+ * VideoWebChromeClient, which reports load progress on it. When the player asks for fullscreen,
+ * VideoWebChromeClient hands its video view to the activity, which lays it over the whole window,
+ * lets the screen rotate and keeps it on until the player, the back key or a pause ends fullscreen.
+ * Share sends the description and snapshot link through the Xamarin.Social service tied to the
+ * pressed button.
  */
 using System;
 using Android.App;
@@ -23,7 +28,10 @@
 
 namespace NorleNo.Droid.UI
 {
-    [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
+    // Portrait is the normal orientation. Fullscreen playback unlocks rotation, and the activity
+    // handles that configuration change itself so turning the device does not recreate it.
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait,
+              ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class PlayerViewActivity : Activity
     {
         private WebView webView;
@@ -68,6 +76,13 @@
         private string _embed;
         private ProgressBar _progress;
 
+        // Fullscreen playback state: the video view the player handed over, the callback that
+        // gives it back to the page, and the black layer that holds it over the window. All three
+        // are null while the video plays inside the page.
+        private View _customView;
+        private WebChromeClient.ICustomViewCallback _customViewCallback;
+        private FrameLayout _fullscreenContainer;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -154,7 +169,7 @@
 
             // New clients are created on every resume, and each holds the same progress bar.
             webView.SetWebViewClient(new VideoWebViewClient(this, _snapshotUrl,_progress));
-            webView.SetWebChromeClient(new VideoWebChromeClient());
+            webView.SetWebChromeClient(new VideoWebChromeClient(this, _progress));
 
 
 
@@ -203,15 +218,78 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Loading the blank asset replaces the embedded player page, which ends its playback;
+            // Fullscreen playback is closed first so the video view goes back to the page. Loading
+            // the blank asset then replaces the embedded player page, which ends its playback;
             // OnResume loads the embed again.
+            HideFullscreen();
             webView.LoadUrl("file:///android_asset/blank.html");
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            HideFullscreen();
             webView.LoadUrl("file:///android_asset/blank.html");
+        }
+
+        public override void OnBackPressed()
+        {
+            // While a video is fullscreen the back key only leaves fullscreen.
+            if (_customView != null)
+            {
+                HideFullscreen();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void ShowFullscreen(View view, WebChromeClient.ICustomViewCallback callback)
+        {
+            // Only one video can be fullscreen; a second request is handed straight back.
+            if (_customView != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            _customView = view;
+            _customViewCallback = callback;
+
+            _fullscreenContainer = new FrameLayout(this);
+            _fullscreenContainer.SetBackgroundColor(Color.Black);
+            _fullscreenContainer.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, GravityFlags.Center));
+
+            var decor = (ViewGroup)Window.DecorView;
+            decor.AddView(_fullscreenContainer, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            Window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn);
+            RequestedOrientation = ScreenOrientation.Sensor;
+        }
+
+        private void HideFullscreen()
+        {
+            if (_customView == null)
+            {
+                return;
+            }
+
+            var decor = (ViewGroup)Window.DecorView;
+            _fullscreenContainer.RemoveView(_customView);
+            decor.RemoveView(_fullscreenContainer);
+
+            var callback = _customViewCallback;
+            _fullscreenContainer = null;
+            _customView = null;
+            _customViewCallback = null;
+
+            Window.ClearFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn);
+            RequestedOrientation = ScreenOrientation.Portrait;
+
+            // The state is cleared before the callback, so an OnHideCustomView that follows from
+            // the player finds nothing left to hide.
+            callback.OnCustomViewHidden();
         }
 
         private class VideoWebViewClient : WebViewClient
@@ -229,12 +307,15 @@
 
             /// <summary>
             /// The view is hidden while loading, so the page appears only once OnPageFinished makes
-            /// it visible again.
+            /// it visible again. The progress bar is reset and shown for every load, including the
+            /// ones after a resume.
             /// </summary>
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                
                 view.Visibility = ViewStates.Invisible;
+                _progress.Progress = 0;
+                _progress.Visibility = ViewStates.Visible;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -268,12 +349,62 @@
 
         private class VideoWebChromeClient : WebChromeClient
         {
-            private readonly Activity _activity;
+            private readonly PlayerViewActivity _activity;
             private Bitmap _defaultVideoPoster;
             private readonly string _snapshotUrl ;
-
-            public VideoWebChromeClient()
-            {}
+            private readonly ProgressBar _progress;
+
+            public VideoWebChromeClient(PlayerViewActivity playerViewActivity, ProgressBar progress)
+            {
+                _activity = playerViewActivity;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Hands the player's video view to the activity, which shows it over the whole window.
+            /// </summary>
+            public override void OnShowCustomView(View view, ICustomViewCallback callback)
+            {
+                _activity.ShowFullscreen(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                _activity.HideFullscreen();
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                _progress.Progress = newProgress;
+            }
+
+            /// <summary>
+            /// An empty poster shown in place of the video before it starts: a single transparent
+            /// pixel, created once and reused.
+            /// </summary>
+            public override Bitmap DefaultVideoPoster
+            {
+                get
+                {
+                    if (_defaultVideoPoster == null)
+                    {
+                        _defaultVideoPoster = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
+                    }
+                    return _defaultVideoPoster;
+                }
+            }
+
+            /// <summary>
+            /// Shown while a fullscreen video is still buffering.
+            /// </summary>
+            public override View VideoLoadingProgressView
+            {
+                get
+                {
+                    return new ProgressBar(_activity);
+                }
+            }
 
         }
 
